Preparing the effect test battle a second time does not give a clean field. The allies of the earlier battle stay in the scene next to the new ones. If that battle was not won, its enemies and extra objects stay too, and its pending turn steps and panel callbacks can still act on the new fight. Hero slots also ignore their chosen animation source, though monsters use theirs. Each preparation, even during a running fight, should abandon the earlier battle and show exactly what the inspector slots describe, so testers can change a slot and look again.

This component exists so that someone can put prefabs and animation sources into slots, prepare a battle and judge the effects. The scene script calls PrepareBattle on it, and trying one lineup after another is the natural way to use it. So the second preparation matters as much as the first, and that is where the present code is weak.

PrepareBattle runs a loop that writes null into playerMembers and enemyMembers. That only forgets the actors; their game objects stay in the scene. ReleaseBattleGroup, which cleans up after a win, destroys the enemies and the entries of EtcObjects and says outright that the player members remain for the next battle. But the next battle does not use them: their references are wiped and CreateLeftMembers fills the slots again.

Take three filled left slots and two filled right slots, and a battle that ends in a loss. On_EndBattleFade destroys nothing in that case, which is deliberate because a retry reuses the enemies. If the tester prepares a new battle instead, the present lines leave the five old actors and spawn five more, so ten stand on the field, probably on the same markers. After a win the count is eight, since only the two enemies are gone. With the new lines it is five in both cases.

The second half of the problem is time. The battle moves forward through coroutines and through callbacks handed to other objects: BattleStart receives SEQ_StartBattle_Step3, the result panels receive SEQ_EndBattle_Step2, and AutoFade receives On_EndBattleFade. Nothing ties any of these to the battle that issued them. If a new battle is prepared while an old one is under way, the old chain can start a further player turn, or a late fade can set IsBattle to false in the middle of the new fight. If the result reads as a win at that moment, it would even release the new enemies.

I therefore want one step at the very start of PrepareBattle that clears whatever came before. It stops the coroutines of this component and of both groups, removes the actors of both sides, and destroys the extra objects. StopAllCoroutines acts only on the behaviour it is called on, so the scene script that triggers the preparation is not affected. The groups need their own call because anything they start themselves runs on them, not here.

Stopping coroutines does not reach a delegate that a panel or the fade already holds. For those I give each battle a number that goes up with every preparation, and the three hand-overs carry the number of their battle. If the first battle hands out a callback with number 1 and the second preparation makes the current number 2, the late call sees 1 against 2 and returns. Today that same call would go on to AutoStartPlayerTurn or On_EndBattleFade. In a battle that is never interrupted the numbers are always equal, so the sequence runs as it does now.

The check belongs after the fixed-update wait in SEQ_StartBattle_Step3, because the battle may be replaced during that wait. SEQ_EndBattle_Step2 checks on entry, so a stale result panel cannot blacken the screen. On_EndBattleFade checks again, because the fade itself takes time between the two. A plain running flag would not do: the new battle sets it straight back to true, and an old callback could not tell the difference.

Destroy takes effect only at the end of the frame, while the new actors are created in the same call. For that short time old and new heroes would both be found by a lookup on name or tag. So I deactivate the old actors first, which also ends the coroutines running on them, and then destroy them. I keep that out of ReleaseBattleGroup: it calls Finish on both groups right after destroying the enemies, and I do not want Finish to meet inactive members where it meets active ones today.

The extra objects need one distinction. EtcObjects is static and public, so something may already be in it before the first battle. I clear it during preparation only when the groups exist, which means a battle has been registered before. The null loop in PrepareBattle then has no purpose, because removing the members also empties every entry, including those beyond the end of a shortened inspector array.

The animation sources are the remaining way in which the field differs from the slots. The clip copy on the left works on mon and sits inside the monster branch, so a hero slot never reaches it. With a source holding attack_01 and idle_01 in a hero's slot, the present lines copy nothing and say nothing. The new lines copy both, replace clips of the same name on the hero, and start idle_01, just as they do for a monster.

The two sides hold almost the same copy loop, so I move it into one method that takes the actor, the source array and the slot. Adding a third copy for heroes would be shorter today but would let the versions drift further apart. They already differ: when no component is found, the right side continues with the next slot while the left side returns out of the whole method. That lookup asks an Animation that is known to exist for its own component, so the branch can hardly be taken, and I drop it together with its message.

Heroes bring two new cases. A source array that is shorter than the slots would not trouble a hero today, because it is never indexed for one; the shared method treats a missing entry as no source. A hero might also carry its Animation somewhere other than on its root object. I cannot assume the layout, so an actor without one is logged and keeps its own clips. That has to be checked on a real hero prefab. The call comes after the branch, once the hero has been built, so the override is not applied to a half-finished actor.

Some things outside this code still need checking. The camera or hero management may keep a reference to an earlier hero, which is now destroyed instead of lingering in the scene. A result panel left open by an abandoned battle probably stays on screen until it is closed, though its callback does no harm any more. The opening panel should also cope with being shown again while it is already up.

A test should prepare twice, after a win, after a loss and in mid-fight, and count the actors one frame later against the filled slots. It should call a held callback from the first battle and confirm that IsBattle stays true and no extra turn begins. It should put a source on a hero and on a monster and compare the clips found on each. Finally, an uninterrupted win and an uninterrupted loss should still end as they do today, with the enemies kept after the loss.

@@ -1,6 +1,7 @@
 /*
  * Runs a self-contained test battle between inspector-chosen left allies and right enemies.
- * PrepareBattle switches to the battle camera and finds the slot markers on the Battle field. It
+ * PrepareBattle first clears whatever an earlier battle left behind, then switches to the battle
+ * camera and finds the slot markers on the Battle field. It
  * then spawns both sides with very large HP and links them in a PlayerGroup and a MonsterGroup
  * that point at each other. After placing the actors and showing the battle UI, it starts a timed
  * intro. Turns then alternate through coroutines: each group's On_EndAttack callback either starts
@@ -41,7 +42,8 @@
     public static bool IsBattle = false;
     public static bool IsPlayerTurn = false;
     /// <summary>
-    /// Extra objects that ReleaseBattleGroup destroys and clears after a win.
+    /// Extra objects that belong to the running battle. ReleaseBattleGroup destroys and clears them
+    /// after a win; the next PrepareBattle does so for a battle that was lost or abandoned.
     /// </summary>
     public static List<GameObject> EtcObjects = new List<GameObject>();
     public static EffectTestBattle instance;
@@ -59,6 +61,12 @@
     /// </summary>
     public Animation[] LeftMemberAnimation = new Animation[5];
     public Animation[] RightMemberAnimation = new Animation[5];
+
+    /// <summary>
+    /// Goes up by one with every PrepareBattle. Callbacks handed to the panels and to AutoFade carry
+    /// the number of their battle, so one that comes back late is recognised and ignored.
+    /// </summary>
+    private int battleNumber = 0;
 
     private bool isSkill;
     private List<string> monsters = new List<string>();
@@ -196,12 +204,16 @@
     }
 
     /// <summary>
+    /// Can be called again at any time, even while a battle is running; the earlier battle is
+    /// abandoned and cleared away first.
     /// The order of steps matters here. The field must be found before SetBattleBatchDummy reads
     /// its "pos" child. Members must exist before RegisterBattleGroup copies them into the groups.
     /// The groups must be filled before the batch steps place each member.
     /// </summary>
     public void PrepareBattle()
     {
+        ClearPreviousBattle();
+
         PlayerControlManager.StartEffectTest();
         PlayerControlManager.ChangeCamera(CameraMode.Battle);
 
@@ -216,11 +228,6 @@
         battleField = GameObject.Find("Battle").transform.FindChild("Battle");
         battleField.gameObject.SetActive(true);
 
-        for (int i = 0; i < playerMembers.Length; i++)
-        {
-            playerMembers[i] = null;
-            enemyMembers[i] = null;
-        }
         GameSetting.IsTEST = false;
 
         SetBattleBatchDummy();
@@ -283,10 +290,16 @@
 
     /// <summary>
     /// A win hides the battle UI and destroys the enemies. A loss leaves them in place, which lets
-    /// RetryBattle reuse them.
-    /// </summary>
-    void On_EndBattleFade()
-    {
+    /// RetryBattle reuse them. A call that belongs to an earlier battle does nothing.
+    /// </summary>
+    void On_EndBattleFade(int number)
+    {
+        // A new battle may have been prepared while the screen was fading.
+        if (number != battleNumber)
+        {
+            return;
+        }
+
         IsBattle = false;
 
         TELSAVAN.Log("On_EndBattleFade = " + playerGroup.battleResult);
@@ -315,14 +328,21 @@
         // Passes Step3 to the BattleStart panel as its callback, so the turn cycle starts from
         // that panel.
         BattleStart battleStart = NGUIScene.GetPanel("BattleStart") as BattleStart;
-        battleStart.Show(SEQ_StartBattle_Step3, null);
-    }
-
-    private IEnumerator SEQ_StartBattle_Step3()
+        int number = battleNumber;
+        battleStart.Show(() => SEQ_StartBattle_Step3(number), null);
+    }
+
+    private IEnumerator SEQ_StartBattle_Step3(int number)
     {
         // Waits for one fixed update, and AutoStartPlayerTurn waits one more frame before the
         // first player turn.
         yield return new WaitForFixedUpdate();
+        // The panel may still hold the callback of a battle that has been replaced; that one must
+        // not start a second turn cycle.
+        if (number != battleNumber)
+        {
+            yield break;
+        }
         StartCoroutine(AutoStartPlayerTurn());
     }
 
@@ -336,15 +356,16 @@
         battleSpeed = 1.0f;
         yield return new WaitForSeconds(1.2f);
 
+        int number = battleNumber;
         if (playerGroup.battleResult == BattleResult.Win)
         {
             ResultWin win = NGUIScene.GetPanel("ResultWin") as ResultWin;
-            win.Show(SEQ_EndBattle_Step2);
+            win.Show(() => SEQ_EndBattle_Step2(number));
         }
         else
         {
             ResultLose lose = NGUIScene.GetPanel("ResultLose") as ResultLose;
-            lose.Show(SEQ_EndBattle_Step2);
+            lose.Show(() => SEQ_EndBattle_Step2(number));
         }
     }
 
@@ -352,15 +373,21 @@
     /// After a win the screen fades to black before On_EndBattleFade runs; after a loss it runs at
     /// once.
     /// </summary>
-    private IEnumerator SEQ_EndBattle_Step2()
-    {
+    private IEnumerator SEQ_EndBattle_Step2(int number)
+    {
+        // A result panel left over from an earlier battle must not end the current one.
+        if (number != battleNumber)
+        {
+            yield break;
+        }
+
         if (playerGroup.battleResult == BattleResult.Win)
         {
-            AutoFade.StartFade(Color.black, new System.Action(On_EndBattleFade));
+            AutoFade.StartFade(Color.black, new System.Action(() => On_EndBattleFade(number)));
         }
         else
         {
-            On_EndBattleFade();
+            On_EndBattleFade(number);
         }
         yield return null;
     }
@@ -444,9 +471,41 @@
     }
 
     /// <summary>
+    /// Copies the clips of the slot's animation source onto the actor and starts "idle_01". Heroes
+    /// and monsters of both sides go through here. A slot without a source keeps the actor's own
+    /// clips.
+    /// </summary>
+    private void CopySlotClips(CActor actor, Animation[] sources, int slot)
+    {
+        // The arrays can be resized in the inspector, so a slot may have no entry at all.
+        if (slot >= sources.Length || sources[slot] == null)
+        {
+            return;
+        }
+        if (actor.animation == null)
+        {
+            TELSAVAN.Log("no Animation on actor " + actor.name);
+            return;
+        }
+        // Iterating an Animation yields one AnimationState per clip. Existing clips with the same
+        // name are removed before the source clip is added with the actor's own wrap mode.
+        foreach (AnimationState state in sources[slot])
+        {
+            if (actor.animation.GetClip(state.name) != null)
+            {
+                actor.animation.RemoveClip(state.name);
+            }
+            state.clip.wrapMode = actor.GetAnimWrapMode(state.name);
+            actor.animation.AddClip(state.clip, state.name);
+        }
+        // The clip set in use must include an "idle_01" clip.
+        actor.animation.Play("idle_01");
+    }
+
+    /// <summary>
     /// The container object is created once and reused for later battles. Each enemy is spawned
-    /// from its prefab's name and given 10,000,000 in MaxHP, HP and HP_t. If a slot's animation
-    /// source has no Animation component, the clip copy is skipped for that slot only.
+    /// from its prefab's name and given 10,000,000 in MaxHP, HP and HP_t. CopySlotClips then
+    /// applies the slot's animation source, if there is one.
     /// </summary>
     private void CreateRightMembers()
     {
@@ -464,29 +523,7 @@
                 enemyMembers[i].Status.HP = 10000000;
                 enemyMembers[i].Status.HP_t = 10000000;
 
-                if (RightMemberAnimation[i] != null)
-                {
-                    Animation anim = RightMemberAnimation[i].GetComponent<Animation>();
-                    if (!anim)
-                    {
-                        TELSAVAN.Log("anim clips not found!");
-                        continue;
-                    }
-                    // Iterating an Animation yields one AnimationState per clip. Existing clips
-                    // with the same name are removed before the source clip is added with the
-                    // actor's own wrap mode.
-                    foreach (AnimationState state in anim)
-                    {
-                        if (enemyMembers[i].animation.GetClip(state.name) != null)
-                        {
-                            enemyMembers[i].animation.RemoveClip(state.name);
-                        }
-                        state.clip.wrapMode = enemyMembers[i].GetAnimWrapMode(state.name);
-                        enemyMembers[i].animation.AddClip(state.clip, state.name);
-                    }
-                    // The clip set in use must include an "idle_01" clip.
-                    enemyMembers[i].animation.Play("idle_01");
-                }
+                CopySlotClips(enemyMembers[i], RightMemberAnimation, i);
             }
             else
             {
@@ -500,7 +537,8 @@
     /// comes from substrings in the name, so "TestHero_Swordman_TwoHand" gets NewbieBlade. Its body
     /// armor depends on the class: Newbie, Vagabond or Freshman. Any other name is instantiated as
     /// a monster ally, with its identity taken from MonsterAllyData and every other stat zeroed.
-    /// All filled slots end with 10,000,000 HP.
+    /// All filled slots end with 10,000,000 HP and take the clips of their animation source, heroes
+    /// and monster allies alike.
     /// </summary>
     private void CreateLeftMembers()
     {
@@ -607,30 +645,13 @@
                     mon.Status.IsDie = false;
                     playerMembers[i] = mon;
                     playerMembers[i].transform.parent = BLMembers.transform;
-                    if (LeftMemberAnimation[i] != null)
-                    {
-                        Animation anim = LeftMemberAnimation[i].GetComponent<Animation>();
-                        if (!anim)
-                        {
-                            TELSAVAN.Log("anim clips not found!");
-                            return;
-                        }
-                        foreach (AnimationState state in anim)
-                        {
-                            if (mon.animation.GetClip(state.name) != null)
-                            {
-                                mon.animation.RemoveClip(state.name);
-                            }
-                            state.clip.wrapMode = mon.GetAnimWrapMode(state.name);
-                            mon.animation.AddClip(state.clip, state.name);
-                        }
-                        mon.animation.Play("idle_01");
-                    }
                 }
-                // Applies to both heroes and monster allies.
+                // Applies to both heroes and monster allies. The clips come last, when a hero
+                // already has its equipment.
                 playerMembers[i].Status.MaxHP = 10000000;
                 playerMembers[i].Status.HP = 10000000;
                 playerMembers[i].Status.HP_t = 10000000;
+                CopySlotClips(playerMembers[i], LeftMemberAnimation, i);
             }
             else
             {
@@ -708,26 +729,78 @@
     }
 
     /// <summary>
-    /// Destroys only the enemies and extra objects; the player members remain for the next battle.
+    /// Destroys only the enemies and extra objects; the player members stay on the field until the
+    /// next PrepareBattle replaces them.
     /// </summary>
     private void ReleaseBattleGroup()
     {
-        for (int i = 0; i < enemyMembers.Length; i++)
-        {
-            if (enemyMembers[i] != null)
-            {
-                Destroy(enemyMembers[i].gameObject);
-                enemyMembers[i] = null;
-            }
-        }
-        for (int i = 0; i < EtcObjects.Count; i++)
-        {
-            Destroy(EtcObjects[i]);
-        }
-        EtcObjects.Clear();
+        DestroyMembers(enemyMembers);
+        DestroyEtcObjects();
 
         playerGroup.Finish(true);
         monsterGroup.Finish(true);
+    }
+
+    /// <summary>
+    /// Abandons the earlier battle, whether it was won, lost or is still running. Its coroutines
+    /// stop, its callbacks become outdated through battleNumber, and its actors and extra objects
+    /// leave the scene. Before the first battle there is nothing to clear.
+    /// </summary>
+    private void ClearPreviousBattle()
+    {
+        battleNumber++;
+        StopAllCoroutines();
+
+        // Destroy works only at the end of the frame, but the new actors are spawned in this one.
+        // Inactive objects are no longer found by name or tag in the meantime.
+        HideMembers(playerMembers);
+        HideMembers(enemyMembers);
+        DestroyMembers(playerMembers);
+        DestroyMembers(enemyMembers);
+
+        // The groups exist only after a battle has been registered. Without one, EtcObjects holds
+        // nothing that belongs to an earlier battle.
+        if (playerGroup != null && monsterGroup != null)
+        {
+            playerGroup.StopAllCoroutines();
+            monsterGroup.StopAllCoroutines();
+            DestroyEtcObjects();
+        }
+    }
+
+    private void HideMembers(CActor[] members)
+    {
+        for (int i = 0; i < members.Length; i++)
+        {
+            if (members[i] != null)
+            {
+                members[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the actors of one side and leaves every slot of the array empty.
+    /// </summary>
+    private void DestroyMembers(CActor[] members)
+    {
+        for (int i = 0; i < members.Length; i++)
+        {
+            if (members[i] != null)
+            {
+                Destroy(members[i].gameObject);
+            }
+            members[i] = null;
+        }
+    }
+
+    private void DestroyEtcObjects()
+    {
+        for (int i = 0; i < EtcObjects.Count; i++)
+        {
+            Destroy(EtcObjects[i]);
+        }
+        EtcObjects.Clear();
     }
 
     private void PlayerBattleBatch()
